An accounting entry and a cumul are each held on the association as an id and a reference, and every one of these is assigned on its own. A new association always starts blank, so it is easy to fill in one half of a link, or to move the id to another cumul while the code still comes from the old one. It should be possible to create an association already linked on both sides, to relink either side in one step, and to ask whether it is fully linked. These new operations must refuse an empty id or a missing reference. Existing creation and individual assignments must keep working unchanged.

The association joins one entry to one cumul, and each side of that join is held twice: once as a Guid and once as a typed reference. The four properties are IdEcriture, Ecriture, IdCumul and Cumul. Each setter passes its value to one model descriptor and does nothing else. The property layer underneath may do some matching of its own, but nothing in these setters asks for it, so I treat keeping the two halves of a side together as work that currently falls on the caller.

Creation makes this worse. The factory builds the object from itself and the main manager only, so the caller receives a blank association and then has to assign two ids, two references and Ajout. That is five separate statements, and forgetting any of them raises no complaint from the setters here. The result is an object that looks usable but is linked on one side only, or linked by id and not by reference.

The cumul side has a sharper edge, because CodeCumul is derived from the Cumul reference on every read and never looks at IdCumul. Take an association whose Cumul has the code "BRUT" and whose IdCumul is A. If a caller assigns B to IdCumul and stops there, this class gives B as the id and still gives "BRUT" as the code, as long as the stored reference has not been changed by something below. With the one-step relink, passing B together with the cumul whose code is "NET" writes both, and the next read of CodeCumul gives "NET".

I want one operation per side, so I plan LierEcriture and LierCumul, each taking the id and the reference. They go through the existing public setters and do not touch the descriptors directly, so whatever those setters trigger today is triggered in the same way. The id is written first and the reference second. If the property layer happens to reset a reference when its id changes, the reference is then put back by the second assignment, whereas the opposite order could lose it.

The tempting alternative is to make the setters themselves cooperate, for example by clearing Cumul whenever IdCumul changes. I reject that because loading code probably assigns these properties one at a time, and a setter with side effects could wipe a value that has just been restored. It would also change what existing assignments do. Leaving the four setters as they are and giving callers a paired operation solves the problem without that risk.

Another option is to take only the reference and work out the id from it. That would be a nicer signature, but the only member this class relies on from a cumul is its Code, and I do not want to assume how an entry or a cumul exposes its identifier. So the caller supplies both. The price is that two values naming different objects are accepted, and the comment on the check has to say plainly that this agreement is the caller's responsibility.

The check itself is shared by both sides. An empty Guid gives an ArgumentException carrying the name of the id argument, and a null reference gives an ArgumentNullException carrying the name of the reference argument. The id is tested first, so when both are missing the id is what gets reported. Both tests run before either property is written, so a refused relink leaves the association on its previous entry or cumul.

For creation I add an overload of NewInstance on the factory that takes the main manager, both pairs and the Ajout value. The manager object already exposes this factory under its concrete type, so the overload is reachable from there without a cast. It returns the association type itself, which also spares the caller a cast on the result. The one-argument form stays as it is, since the framework probably calls it when it needs a blank object to fill.

The overload checks both sides before it constructs anything. The two link methods check again afterwards, which is redundant but costs next to nothing. I prefer that to constructing first, because the base constructor receives the main manager and may well register the object with it. For example, a call with a valid entry and Guid.Empty as the cumul id should fail with the idCumul argument named and no association built. Today the same mistake means a constructed object whose IdCumul setter is handed Guid.Empty without any test.

Callers also need a way to recognise a half-linked association, since the individual setters still permit one. EstLiee answers true only when both ids are non-empty and both references are non-null. It is computed on each read, in the same spirit as CodeCumul, so it cannot go stale. It deliberately ignores Ajout, because I have no basis for calling any value of that enum unset. Reading the references could cause them to be loaded, which is probably acceptable for a question of this kind.

The entry number deserves a word. It is read-only and LierEcriture does not write it, so relinking an entry makes no promise about NumeroEcriture; how its descriptor is fed still has to be checked by anyone who relies on it straight after a relink. The comments need to follow the new behaviour too: the header should mention both ways of creating an association, CodeCumul should point to the paired operation, and the two id properties should say that they set only half of a link.

Tests should pin the linked creation first: both ids, both references and Ajout read back as passed, CodeCumul matches the cumul, and EstLiee is true. A relink from "BRUT" to "NET" should change the id and the code together and leave the entry side alone. Refusals should cover an empty id and a null reference on each side, with the argument name asserted and the earlier link still intact. Finally, an association from the one-argument form should report false from EstLiee, and still accept its properties one by one.

@@ -3,7 +3,8 @@
  * It stores both ids, both references and an AjoutEnum value. The entry number is read-only. The
  * cumul code is not stored but read from the Cumul reference on each access. As in the other
  * PaieObject classes, the nested Factory acts as the model and is the only shown way to create an
- * instance.
+ * instance. It creates either a blank association or one already linked on both sides. A side is
+ * an id plus a reference: LierEcriture and LierCumul set the two together.
  */
 using AlteTra.Model.Comptabilite;
 using AlteTra.Model.Main;
@@ -39,6 +40,22 @@
 				return new AssociationEcritureCumulObject(this, mainManager);
 			}
 
+			/// <summary>
+			/// Creates an association already linked to its entry and its cumul. Both sides are
+			/// checked before the object is built, so a refused call creates nothing.
+			/// </summary>
+			public AssociationEcritureCumulObject NewInstance(Valdera.Kernel.Meta.UbiMainManager mainManager, System.Guid idEcriture, IEcriture ecriture, System.Guid idCumul, ICumul cumul, AjoutEnum ajout)
+			{
+				VerifierLien(idEcriture, ecriture, nameof(idEcriture), nameof(ecriture));
+				VerifierLien(idCumul, cumul, nameof(idCumul), nameof(cumul));
+
+				AssociationEcritureCumulObject association = new AssociationEcritureCumulObject(this, mainManager);
+				association.LierEcriture(idEcriture, ecriture);
+				association.LierCumul(idCumul, cumul);
+				association.Ajout = ajout;
+				return association;
+			}
+
 			public new sealed partial class FactoryContext : AlteTra.Velnefen.Main.PaieObject.Factory.FactoryContext
 			{
 				internal FactoryContext(AssociationEcritureCumulModel model) : base(model)
@@ -61,7 +78,8 @@
 
 		/// <summary>
 		/// Derived on every read from the Cumul reference rather than stored. When Cumul is null
-		/// the null-conditional returns null instead of throwing.
+		/// the null-conditional returns null instead of throwing. It follows Cumul and not IdCumul,
+		/// so use LierCumul to move the association to another cumul.
 		/// </summary>
 		public string CodeCumul
 		{
@@ -74,12 +92,18 @@
 			set { this.SetEnumPropertyValue(this.Model.AjoutProperty, value); }
 		}
 
+		/// <summary>
+		/// Sets only the id half of the link. LierEcriture sets the id and the reference together.
+		/// </summary>
 		public System.Guid IdEcriture
 		{
 			get { return this.GuidPropertyValue(this.Model.IdEcritureProperty); }
 			set { this.SetGuidPropertyValue(this.Model.IdEcritureProperty, value); }
 		}
 
+		/// <summary>
+		/// Sets only the id half of the link. LierCumul sets the id and the reference together.
+		/// </summary>
 		public System.Guid IdCumul
 		{
 			get { return this.GuidPropertyValue(this.Model.IdCumulProperty); }
@@ -92,10 +116,56 @@
 			set { this.SetPropertyValue(this.Model.EcritureProperty, value); }
 		}
 
+		/// <summary>
+		/// Links the association to an entry by id and reference together. The id is written first
+		/// so that the reference has the last word.
+		/// </summary>
+		public void LierEcriture(System.Guid idEcriture, IEcriture ecriture)
+		{
+			VerifierLien(idEcriture, ecriture, nameof(idEcriture), nameof(ecriture));
+			this.IdEcriture = idEcriture;
+			this.Ecriture = ecriture;
+		}
+
 		public ICumul Cumul
 		{
 			get { return (ICumul) this.GetPropertyValue(this.Model.CumulProperty); }
 			set { this.SetPropertyValue(this.Model.CumulProperty, value); }
+		}
+
+		/// <summary>
+		/// Links the association to a cumul by id and reference together, in the same order as
+		/// LierEcriture. CodeCumul then reads the new cumul.
+		/// </summary>
+		public void LierCumul(System.Guid idCumul, ICumul cumul)
+		{
+			VerifierLien(idCumul, cumul, nameof(idCumul), nameof(cumul));
+			this.IdCumul = idCumul;
+			this.Cumul = cumul;
+		}
+
+		/// <summary>
+		/// True when the entry and the cumul each have both their id and their reference.
+		/// </summary>
+		public bool EstLiee
+		{
+			get { return this.IdEcriture != System.Guid.Empty && this.Ecriture != null && this.IdCumul != System.Guid.Empty && this.Cumul != null; }
+		}
+
+		/// <summary>
+		/// Refuses a link that lacks its id or its reference. Whether the two name the same object
+		/// is left to the caller.
+		/// </summary>
+		private static void VerifierLien(System.Guid id, object reference, string nomId, string nomReference)
+		{
+			if (id == System.Guid.Empty)
+			{
+				throw new System.ArgumentException("The id of a link cannot be empty.", nomId);
+			}
+			if (reference == null)
+			{
+				throw new System.ArgumentNullException(nomReference);
+			}
 		}
 
 		/// <summary>
